On the substitutes form the same good can be added as a substitute more than once, and a good can be added as a substitute for itself. Every extra link shows as another identical row, and removing one leaves the others in place.

The combo should not offer the good whose substitutes are being edited. Adding a good that is already a substitute should be refused with a message, and its existing row should become the current one. Where repeated links are already stored, each substitute should appear once, and removing it should remove it completely.

The form manages links between the good in GlobalVars.zamenki.stoka and its substitutes, one stoki_zamenqemi row per link. Nothing in the present code treats the pair of goods as something that should exist only once. buttonDobavi_Click checks that something is selected in the combo, takes a new pk from DataManip.pkGen and goes straight to the insert. Two presses on the same selection therefore store two undeleted links with the same stoki_fk and zamenqema_fk.

The second gap is in how the combo is filled. Load adds every good with is_del = '0', and that includes the one whose substitutes are being edited. Picking it stores a link from the good to itself, which is meaningless: the user is looking for something to sell instead of that good. Nothing between the combo and the insert prevents it.

The listing then exposes the repeats. loadZamenki joins stoki_zamenqemi to stoki, so the result has one row per link, not one per good. Each of those rows goes into the grid with the same good text and costs its own round of stock and price calls. The only difference between them is the link's reg_number in the hidden first column, so the user has no way to tell them apart.

Removal works at the same level. buttonPremahni_Click marks the single link whose reg_number sits in the hidden cell. Take good 10 with two undeleted links to good 20. Today the grid shows good 20 twice, and one press of the remove button leaves it there once. To the user that looks as if the removal did not work, and a second press is needed.

Blocking new repeats is not enough on its own, because repeats may already be stored and the check would leave them as confusing as before. Collapsing them only in the listing would be worse: with removal still going by link, one press would delete one link and the next load would bring the same row back from the other. So the add check, the listing and the removal have to change together and agree that the unit is the good, not the link.

For the listing I select from stoki alone, with pk in a subquery over the undeleted links of the current good. A good then appears once however many links name it, and the filters on both is_del columns and the order by ime stay as they are. Adding distinct to the join would also work, but it would require dropping the link number and carrying the sort column along in the select list. Filtering repeats in the reader loop would be more code for something the query can say directly.

The hidden column then has to carry the good's pk in place of the link's reg_number, since one row may stand for several links. I rename the column key to match and keep its heading, which nobody sees. The buffered array becomes the good text followed by the pk, so the pk keeps index 1, which the price call already uses. Only the line that fills the grid has to change its order.

Removal becomes an update on the pair: stoki_fk for the current good, zamenqema_fk from the hidden cell, and is_del = '0'. For goods 10 and 20 with two links, one press now marks both and the row is gone after the reload. With a single link it marks exactly that one, as today. I pass the pk by value instead of reaching it through a subquery on stoki_zamenqemi inside the update, because some database engines refuse to read the table they are updating.

For adding, I look for an undeleted link to the selected good before pkGen is called, so a refused attempt does not use up a number. The lookup resolves the good by registration number with the same subselect the insert uses, so both refer to the same good. If good 20 is already linked, the present code inserts another row. The new code stores nothing, reloads the grid, makes good 20's row current and shows an information message. If good 30 has no link, the lookup gives null and the insert runs as before.

I ask the database and do not search the grid, because the grid is only as fresh as its last load and another workstation may have added the same substitute since. That is also why the refusal reloads before it looks for the row. Two machines can still pass the check at the same moment and both insert. A unique constraint would close that window, but it belongs to the schema and would have to allow for deleted links. If it does happen, the listing and the removal already cope with the result.

Excluding the good itself is a condition on pk in the query that fills the combo. That query needs a parameter, and DataManip.arrString is called with only a statement text, so I read the goods through a parameterised command in a small method of its own, in the same manner as loadZamenki. Comparing each text with the heading would depend on two strings being formatted identically. The selected expression and the order by ime do not change, so the remaining entries should read as they do now, though I should check that arrString does not also trim its values.

A link from a good to itself may already be stored. I deliberately leave it in the grid, because hiding it would take away the only means this form has of deleting it. It shows as one row and the remove button clears it. Links whose is_del is already '1' are ignored by the lookup, so a substitute that was removed earlier can be added again and gets a new link row, as it does today.

Five forms create this one with the parameterless constructor, and that stays as it is. The good text also stays in the second column, which the grid's description says is what the choose button hands on. The description of the hidden column and the overview at the top both speak of single links, so they have to be brought in line with the new meaning.

A test against a prepared database should pin down four cases. Two stored links to one good give one grid row, and removing it leaves no undeleted link for the pair. Adding an existing substitute leaves the number of links unchanged and makes its row current. The good being edited is missing from the combo while the other undeleted goods are still there in name order. Adding a substitute whose earlier link was deleted still succeeds. It is also worth checking that removing good 20 from good 10 leaves a link from another good to good 20 untouched, since the update now depends on both keys.

@@ -1,11 +1,12 @@
 /*
  * Lists, adds and removes the substitutes of the good GlobalVars.zamenki.stoka, and lets one of
- * them be chosen. Load sets the heading, fills the combo with every undeleted good and calls
- * loadZamenki. loadZamenki rebuilds the grid from stoki_zamenqemi with two procedure calls and one
- * price query per substitute. Adding inserts a link row for the combo's good, and removing marks
- * the current row's link deleted; each is followed by a fresh loadZamenki. Choosing copies the
- * current row's good text to GlobalVars.Prodajbi.stokaTree and closes, and the GlobalVars.zamenki
- * fields must be set before the form loads.
+ * them be chosen. Load sets the heading, fills the combo with every undeleted good except that one
+ * and calls loadZamenki. loadZamenki rebuilds the grid with one row per linked good, however many
+ * stoki_zamenqemi rows link it, using two procedure calls and one price query per substitute.
+ * Adding inserts a link row for the combo's good unless it is already linked, and removing marks
+ * every link to the current row's good deleted; each is followed by a fresh loadZamenki. Choosing
+ * copies the current row's good text to GlobalVars.Prodajbi.stokaTree and closes, and the
+ * GlobalVars.zamenki fields must be set before the form loads.
  */
 namespace EvteLin {
     using System;
@@ -20,9 +21,9 @@
     public class ProdZamenqemiForm : Form {
         private Label labelStoka;
         /// <summary>
-        /// Four columns, in the order loadZamenki adds cells: the hidden reg_number of the
-        /// stoki_zamenqemi link row, which buttonPremahni_Click deletes by; the good as "reg. ime",
-        /// which buttonIzberi_Click hands on; the stock; and the price.
+        /// Four columns, in the order loadZamenki adds cells: the hidden pk of the substitute good,
+        /// which buttonPremahni_Click removes links by and izberiRed finds rows by; the good as
+        /// "reg. ime", which buttonIzberi_Click hands on; the stock; and the price.
         /// </summary>
         private DataGridView dataZamenki;
         private ComboBox comboStoki;
@@ -49,9 +50,7 @@
                     // shows.
                     this.labelStoka.Text = "Заменки на: " + cmd.ExecuteScalar();
                 }
-                foreach (string stoka in DataManip.arrString("select reg_number||'. '||ime stoka from stoki where is_del = '0' order by ime")) {
-                    this.comboStoki.Items.Add(stoka);
-                }
+                this.loadStoki();
                 this.loadZamenki();
             }
             catch (Exception exc) {
@@ -60,21 +59,40 @@
         }
 
         /// <summary>
-        /// One row per substitute: the good, its stock in the warehouse in its basic unit, and its
-        /// price for the counterparty in the shop after the trade discount.
-        /// </summary>
-        private void loadZamenki() {
-            this.dataZamenki.Rows.Clear();
-            // The link rows are buffered and the reader closed before the same command is reused
-            // for the per-good calls below.
-            List<object[]> zamenki = new List<object[]>();
+        /// Fills the combo with every undeleted good except GlobalVars.zamenki.stoka, because a
+        /// good cannot be its own substitute.
+        /// </summary>
+        private void loadStoki() {
             using (OdbcConnection con = new OdbcConnection(GlobalVars.DataBase.conStr))
-            using (OdbcCommand cmd = new OdbcCommand("select z.reg_number, s.pk, s.reg_number||'. '||s.ime stoka from stoki_zamenqemi z, stoki s where z.zamenqema_fk = s.pk and z.stoki_fk = ? and z.is_del = '0' and s.is_del = '0' order by s.ime", con)) {
+            using (OdbcCommand cmd = new OdbcCommand("select reg_number||'. '||ime stoka from stoki where is_del = '0' and pk <> ? order by ime", con)) {
                 cmd.Parameters.AddWithValue("@stoka", GlobalVars.zamenki.stoka);
                 con.Open();
                 OdbcDataReader reader = cmd.ExecuteReader();
                 while (reader.Read()) {
-                    zamenki.Add(new object[] { reader["reg_number"], reader["pk"], reader["stoka"] });
+                    this.comboStoki.Items.Add(reader["stoka"].ToString());
+                }
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// One row per substitute, however many link rows name it: the good, its stock in the
+        /// warehouse in its basic unit, and its price for the counterparty in the shop after the
+        /// trade discount.
+        /// </summary>
+        private void loadZamenki() {
+            this.dataZamenki.Rows.Clear();
+            // The goods are buffered and the reader closed before the same command is reused for
+            // the per-good calls below.
+            List<object[]> zamenki = new List<object[]>();
+            using (OdbcConnection con = new OdbcConnection(GlobalVars.DataBase.conStr))
+            // The links are only a condition here, so a good linked twice still gives one row.
+            using (OdbcCommand cmd = new OdbcCommand("select pk, reg_number||'. '||ime stoka from stoki where is_del = '0' and pk in (select zamenqema_fk from stoki_zamenqemi where stoki_fk = ? and is_del = '0') order by ime", con)) {
+                cmd.Parameters.AddWithValue("@stoka", GlobalVars.zamenki.stoka);
+                con.Open();
+                OdbcDataReader reader = cmd.ExecuteReader();
+                while (reader.Read()) {
+                    zamenki.Add(new object[] { reader["stoka"], reader["pk"] });
                 }
                 reader.Close();
                 foreach (object[] z in zamenki) {
@@ -99,7 +117,35 @@
                     cmd.Parameters.AddWithValue("@merna", merna.ToString());
                     // When zaredi_cena_to yields no row, ExecuteScalar returns null and the price
                     // cell is left empty.
-                    this.dataZamenki.Rows.Add(z[0], z[2], nalichni, cmd.ExecuteScalar());
+                    this.dataZamenki.Rows.Add(z[1], z[0], nalichni, cmd.ExecuteScalar());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pk of the good with the given "reg. ime" text when an undeleted link already makes
+        /// it a substitute, and null when there is no such link.
+        /// </summary>
+        private object nameriZamenka(string stoka) {
+            using (OdbcConnection con = new OdbcConnection(GlobalVars.DataBase.conStr))
+            using (OdbcCommand cmd = new OdbcCommand("select first 1 zamenqema_fk from stoki_zamenqemi where stoki_fk = ? and is_del = '0' and zamenqema_fk = (select pk from stoki where reg_number = ?)", con)) {
+                cmd.Parameters.AddWithValue("@stoka", GlobalVars.zamenki.stoka);
+                cmd.Parameters.AddWithValue("@zamenqema", DataManip.ConvertPK.StringToReg(stoka));
+                con.Open();
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the good with the given pk current. Without such a row the current one
+        /// stays.
+        /// </summary>
+        private void izberiRed(string pk) {
+            foreach (DataGridViewRow red in this.dataZamenki.Rows) {
+                if (red.Cells[0].Value.ToString() == pk) {
+                    // Cell 0 is hidden, and a hidden cell cannot be the current one.
+                    this.dataZamenki.CurrentCell = red.Cells[1];
+                    return;
                 }
             }
         }
@@ -107,6 +153,15 @@
         private void buttonDobavi_Click(object sender, EventArgs e) {
             try {
                 if (this.comboStoki.SelectedIndex > -1) {
+                    object zamenqema = this.nameriZamenka(this.comboStoki.Text);
+                    if (zamenqema != null) {
+                        // Reloaded first, because the link may have been added from another
+                        // workstation after the grid was last filled.
+                        this.loadZamenki();
+                        this.izberiRed(zamenqema.ToString());
+                        MessageBox.Show("Избраната стока вече е добавена като заменка.", "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
                     long pk = DataManip.pkGen("stoki_zamenqemi");
                     using (OdbcConnection con = new OdbcConnection(GlobalVars.DataBase.conStr))
                     using (OdbcCommand cmd = new OdbcCommand("insert into stoki_zamenqemi (pk, is_del, reg_number, stoki_fk, zamenqema_fk) values (?, 0, ?, ?, (select pk from stoki where reg_number = ?))", con)) {
@@ -132,8 +187,11 @@
             try {
                 if (this.dataZamenki.CurrentRow != null) {
                     using (OdbcConnection con = new OdbcConnection(GlobalVars.DataBase.conStr))
-                    using (OdbcCommand cmd = new OdbcCommand("update stoki_zamenqemi set is_del = '1' where reg_number = ?", con)) {
-                        cmd.Parameters.AddWithValue("@reg", this.dataZamenki.CurrentRow.Cells[0].Value.ToString());
+                    using (OdbcCommand cmd = new OdbcCommand("update stoki_zamenqemi set is_del = '1' where stoki_fk = ? and zamenqema_fk = ? and is_del = '0'", con)) {
+                        // All links between the two goods go together. One left behind would bring
+                        // the same row back on the next load.
+                        cmd.Parameters.AddWithValue("@stoka", GlobalVars.zamenki.stoka);
+                        cmd.Parameters.AddWithValue("@zamenqema", this.dataZamenki.CurrentRow.Cells[0].Value);
                         con.Open();
                         cmd.ExecuteNonQuery();
                     }
@@ -179,7 +237,7 @@
             this.dataZamenki.AllowUserToDeleteRows = false;
             this.dataZamenki.ReadOnly = true;
             this.dataZamenki.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dataZamenki.Columns.Add("reg_number", "Номер");
+            this.dataZamenki.Columns.Add("pk", "Номер");
             this.dataZamenki.Columns.Add("stoka", "Стока");
             this.dataZamenki.Columns.Add("nalichnost", "Наличност");
             this.dataZamenki.Columns.Add("cena", "Цена");
